While the maintenance counters are being reset, the progress bar stands still for the whole half-second wait before the reset command goes out, then jumps by half its length. It should keep moving during that wait, without shortening the wait or changing the total progress, so the action does not look stuck.

Execute advances the bar with PerformStep(25), then blocks in a single Thread.Sleep(500) before it sets messageToLog to 0x0400 and sends the reset command. Nothing reports progress during that sleep. Once the command is sent, PerformStep(50) arrives in one go. The user therefore sees a frozen bar followed by a large jump, although the wait is an expected part of the sequence with a known length.

I split the wait into five parts of 100 ms and report a step of 5 after each one. That gives 25 during the wait, so the step after the reset command drops from 50 to 25, and both together still make 50. Shortening the pause would also make the bar look livelier, but the device probably needs that time between the two writes, so the full 500 ms has to stay. A timer or a second thread would be too much for half a second, and it would raise the question of which thread may touch the dialog. A plain loop makes the same kind of PerformStep call from the same place as today. I put it in a private method so that Execute still reads as a sequence of sends and waits.

Take the moment 250 ms into the pause. Under the present lines the bar has not moved since the pause began. Under the new lines two parts are complete, so it has advanced by 10. After the reset command has been sent, both versions have advanced by 50 since the start of the pause. If that send throws, the bar now stops 25 further along than it does today, which is reasonable because the wait really is over by then.

The values sent and their order are untouched. A test should pin down that the steps reported from the start of the pause to the end of Execute add up to 50, and that at least about 500 ms pass before 0x0400 is sent. I assume that PerformStep adds its argument to the current position, as the present calls suggest, and this still has to be checked against the dialog.

@@ -72,7 +72,8 @@
             ProgressBarDialog.PerformStep(25);
 
             // One 500 ms pause here, against two in DelLogs, before the command bit is sent.
-            Thread.Sleep(500);
+            // It moves the progress bar by 25 in total.
+            PauseWithProgress();
 
             // Initiate the reset/deletion of the maintenance counters.
             messageToLog = 0x0400;
@@ -80,7 +81,25 @@
             // 0x0400 is the maintenance-counter reset bit in the same word.
             SendToDevice(new Address(startAddress, deleteLogsParameterNumber, logsSubIndex), new ActionCommand(messageToLog));
 
-            ProgressBarDialog.PerformStep(50);
+            ProgressBarDialog.PerformStep(25);
+        }
+
+        // =======================================================================
+
+        /// <summary>
+        /// Waits 500 ms in equal parts and advances the progress bar after each part.
+        /// </summary>
+        private void PauseWithProgress()
+        {
+            const Int32 partCount = 5;
+            const Int32 partMilliseconds = 100;
+            const Int32 partProgress = 5;
+
+            for (Int32 part = 0; part < partCount; part++)
+            {
+                Thread.Sleep(partMilliseconds);
+                ProgressBarDialog.PerformStep(partProgress);
+            }
         }
 
         // =======================================================================
